An editor tab gives no sign that its file has unsaved changes. The title is always the bare file name and the tooltip is always the bare path, so the user learns about pending changes only from the question asked on closing. A tab whose session has gone inactive looks the same too, although saving may then fail. The tab title should carry a leading asterisk while there are unsaved changes and lose it once they are saved. The tooltip should mention unsaved changes and an inactive session, and the save question on closing should warn about the inactive session.

The tab context presents two strings to the window: Title, which returns _Title exactly as the constructor computed it with UnixPath.GetFileName, and ToolTip, which returns FilePath. Neither looks at the state of the document. The only place here that consults Editor.IsModified is Close, which builds a "Save ...?" question from the path. A user with several editors open therefore has to start closing a tab to find out whether it holds unsaved work.

The session side has the same gap. OnSessionInactiveChanged receives a bool and throws it away, and OnSessionReconnected is empty as well. Leaving the editor usable while the session is inactive is a deliberate choice, recorded in the comment above the method, and I want to keep it. But the tab is told about the state and does not pass it on, even when the user is about to choose Yes in the save question.

Take a file opened as /home/u/notes.txt. Today the title is notes.txt and the tooltip is /home/u/notes.txt, before typing, after typing and after saving alike. With the new behaviour the title becomes *notes.txt once the editor reports itself modified, and the tooltip gains a second line reading "Unsaved changes". When IsModified goes back to false, both return to exactly the strings shown today.

The main question is how the tab learns that the modified state has changed. What this class demonstrably relies on is the IsModified property; I know of no matching change notification on the editor and do not want to invent one. Hooking keyboard events on the control is tempting, but it misses a paste by mouse, and above all it misses saving, which the main window also offers for the active editor tab through a "Save" command labelled with the file name. A marker that appears reliably but lingers after a save is worse than none.

So I poll. A DispatcherTimer reads IsModified every 300 milliseconds and compares it with what the tab currently shows. It catches every route by which the state can change, including undo, if the editor clears its flag in that case. The delay is short enough for a status marker. IsModified is probably a cheap read, but since it now runs regularly for each open editor, that still has to be checked.

DispatcherTimer suits this better than a thread-based timer because its ticks arrive on the thread that created it. The constructor creates a WPF host for the editor, so it has to run on the user interface thread already, and the ticks then read the WinForms control from the right thread without any marshalling. It needs only one additional using directive, for System.Windows.Threading.

Notifications go out only on a transition. The tick handler returns early when the state equals the remembered one, so an idle tab raises nothing. On a change it raises PropertyChanged for both Title and ToolTip, since both strings depend on the flag. Until now only the Title setter raises that event, and ToolTip had no need to, because FilePath is fixed after construction. A small private helper carries the event call so that the three sources of change do not each repeat it.

I keep _Title as the plain name and add the asterisk in the getter. The alternative, assigning a decorated string through the setter, would mix the name with its status and need the marker cut off again later, which is ambiguous for a file whose name really starts with an asterisk. I put the marker in front so it survives when a narrow tab header cuts off the end of a long name. The consequence is that a reader of Title sees the marker. Any code that writes the value it read back into Title would make the marker permanent, so it has to be checked that no tab renaming feature does this.

FilePath itself stays untouched, and that matters: the session wrapper compares it with a file name to find an already open editor, and the main window takes the file name for its "Save" label from it. Neither uses Title for this, so finding tabs and labelling the command keep working with a modified document.

For the session state I store the flag handed to OnSessionInactiveChanged and raise ToolTip when it really changes. OnSessionReconnected clears it too. I expect a reconnect also to report the session as active again, but that order is not something this class should depend on, and clearing twice is harmless because the second call finds nothing to do. The new flag starts as false, on the assumption that a file is opened from a working session.

The tooltip words follow from the two flags. With the session inactive and nothing pending, /home/u/notes.txt is followed by "The session is inactive". With pending changes it is followed by "Unsaved changes" and then "The session is inactive, so saving may fail". I say "may" on purpose, because Editor.Save decides the outcome and could have its own way of recovering. I leave the title alone for inactivity, since a second symbol there would need explaining.

The question in Close gets the same warning on a line of its own, but only while the session is inactive; otherwise it remains "Save /home/u/notes.txt?". The decisions around it do not move: Cancel returns, and a Save that returns false keeps the tab open. Close also continues to ask Editor.IsModified directly rather than the polled flag, because the flag can be up to one interval old and must never decide whether work is discarded.

Lifetime is the one new obligation. A running DispatcherTimer is held by its dispatcher and would keep this object and the editor alive, and a tick after disposal would query a disposed control. Dispose therefore stops the timer before it disposes the editor. Closing a page presumably leads to Dispose, which is worth confirming, because a missed call now costs a ticking timer as well as a control. The file header and the constructor comment both describe the old fixed title and tooltip, so they have to be corrected with the behaviour.

A test should pin down the transitions: a fresh editor shows the plain name, a modification gives the asterisk and one notification each for Title and ToolTip, further ticks without a change give none, and a successful save restores the plain strings. It should also toggle the inactive flag with and without pending changes, compare the tooltip and closing question in each case, and verify that a reconnect removes the warning. Finally, it should confirm that no notification arrives after Dispose, even when the dispatcher keeps running past the polling interval.

@@ -1,8 +1,10 @@
 /*
  * Turns a file editor into a tab page. The Editor sits in the focus-forwarding host and is bound
- * to two WPF scroll bars. The title is the file name, and the tooltip is the full path. Close asks
- * whether to save unsaved changes and keeps the tab open if the user cancels or the save fails.
- * Session inactivity and reconnects do not affect the editor, and FileExplorer is always null.
+ * to two WPF scroll bars. The title is the file name, with a leading asterisk while there are
+ * unsaved changes. The tooltip is the full path, followed by notes about unsaved changes and an
+ * inactive session. Close asks whether to save unsaved changes and keeps the tab open if the user
+ * cancels or the save fails. Session inactivity and reconnects only affect the tooltip and the
+ * question asked by Close, never the editor itself. FileExplorer is always null.
  */
 using ManagedLibSSH2;
 using ManagedLibSSH2.Terminal;
@@ -13,6 +15,7 @@
 using Control = System.Windows.Controls.Control;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using static VisualGDBUtils;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
 		private SessionWrapper _Session;
         public readonly global::ManagedLibSSH2.Terminal.Editors.Editor Editor;
         private string _Title;
+
+        // The modified state is polled, so that typing, undo and saving from any place are all noticed.
+        private static readonly TimeSpan ModifiedPollInterval = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _ModifiedPollTimer;
+        private bool _IsShownAsModified;
+        private bool _IsSessionInactive;
 
 		public System.Windows.FrameworkElement VerticalScrollBar { get; } = new WPFScrollBar() { Orientation = System.Windows.Controls.Orientation.Vertical };
         public System.Windows.FrameworkElement HorizontalScrollBar { get; } = new WPFScrollBar() { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -37,11 +46,16 @@
 
 
 			editor.SignalRefreshStatus(VerticalScrollBar, HorizontalScrollBar);
-			// Title comes from filePath via UnixPath.GetFileName, while ToolTip returns the full
-			// FilePath. The Title setter raises PropertyChanged, but no handler can be attached
-			// yet during construction.
+			// Title comes from filePath via UnixPath.GetFileName, while ToolTip starts with the full
+			// FilePath. Both getters add the current state. The Title setter raises PropertyChanged,
+			// but no handler can be attached yet during construction.
 			Title = UnixPath.GetFileName(filePath);
 			FilePath = filePath;
+
+			_IsShownAsModified = editor.IsModified;
+			_ModifiedPollTimer = new DispatcherTimer() { Interval = ModifiedPollInterval };
+			_ModifiedPollTimer.Tick += (s, e) => UpdateModifiedState();
+			_ModifiedPollTimer.Start();
         }
 
         public System.Windows.FrameworkElement Control
@@ -64,12 +78,13 @@
         {
             get
             {
-                return _Title;
+                // The marker goes first, so that it stays visible if a long name is cut off.
+                return _IsShownAsModified ? "*" + _Title : _Title;
             }
             set
             {
                 _Title = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Title"));
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -88,7 +103,16 @@
         {
             get
             {
-                return FilePath;
+                string result = FilePath;
+                if (_IsShownAsModified)
+                    result += Environment.NewLine + "Unsaved changes";
+                if (_IsSessionInactive)
+                {
+                    result += Environment.NewLine + "The session is inactive";
+                    if (_IsShownAsModified)
+                        result += ", so saving may fail";
+                }
+                return result;
             }
         }
 
@@ -100,7 +124,10 @@
             // if Save returns true. No closes and discards the changes.
             if (Editor.IsModified)
             {
-                var res = MessageBoxes.YesNoCancel("Save " + FilePath + "?");
+                string question = "Save " + FilePath + "?";
+                if (_IsSessionInactive)
+                    question += Environment.NewLine + "The session is inactive, so saving may fail.";
+                var res = MessageBoxes.YesNoCancel(question);
                 if (res == DialogResult.Cancel)
                     return;
                 if (res == DialogResult.Yes)
@@ -110,8 +137,35 @@
             _Session.CloseFirstMatchingPage(t => t == this, true);
         }
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool isModified = Editor.IsModified;
+            if (isModified == _IsShownAsModified)
+                return;
+
+            _IsShownAsModified = isModified;
+            RaisePropertyChanged("Title");
+            RaisePropertyChanged("ToolTip");
+        }
+
+        private void UpdateSessionState(bool isInactive)
+        {
+            if (isInactive == _IsSessionInactive)
+                return;
+
+            _IsSessionInactive = isInactive;
+            RaisePropertyChanged("ToolTip");
+        }
+
         public void Dispose()
         {
+            // A running timer would keep this tab alive and query the disposed editor.
+            _ModifiedPollTimer.Stop();
             Editor.Dispose();
         }
 
@@ -122,13 +176,16 @@
 
         /// <summary>
         /// Unlike a terminal tab, the editor stays editable while the session is inactive.
+        /// Only the tooltip and the question asked by Close mention the inactive session.
         /// </summary>
         public void OnSessionInactiveChanged(bool isInactive)
         {
+            UpdateSessionState(isInactive);
         }
 
         public void OnSessionReconnected(SSHSession session)
         {
+            UpdateSessionState(false);
         }
 
     }
